If Initialize is called before the application has a main window, width changes are never tracked afterwards. The dynamic margins stay at whatever was published at that moment unless the caller initializes again. A single early Initialize call should be enough: once the main window exists and the application becomes active, resources should match its width and follow later resizes. Initializing with a window already present should behave as it does now.

AttachEvents subscribes to SizeChanged only when Application.Current.MainWindow is non-null at the moment it runs. When it is null, the method subscribes Exit and nothing else, and the comment there admits that width changes stay untracked until Initialize runs again. The application class calls MaterialDynamicResources.Initialize() itself, and an application class is a natural place to run before any window has been built, so this ordering is probably common. The cause is that the only chance to find the window is one check, with nothing that looks again later.

Asking callers to initialize a second time would work, but it pushes a timing detail onto every application and fails silently when forgotten. The Startup event is no better, because it can be raised before the main window is created. Application.Activated suits the gap: it is raised when the application comes to the foreground, which normally happens as its first window is shown, and WPF assigns MainWindow when the first window is constructed. So when the window is missing I subscribe Activated, and its handler detaches, attaches again and refreshes. Going back through AttachEvents keeps the choice between SizeChanged and waiting in one place.

Take Initialize running with MainWindow null, followed by a window shown 1200 wide and then narrowed to 500. Under the present lines no SizeChanged handler is ever added, so neither width has any effect. Under the new lines the first activation finds the window, subscribes SizeChanged and refreshes for the width it has then; the later move to 500 reaches Application_SizeChanged. If activation comes before layout has settled the width, the subscription is already there to receive the change. With MainWindow already set when Initialize runs, the same SizeChanged and Exit subscriptions are made as today and Activated is not subscribed.

If an activation arrives while MainWindow is still null, the handler removes its own subscription and AttachEvents adds it back, so it keeps waiting without stacking up. Once the window is found, Activated is not subscribed again, so later switches to and from the application cost nothing. DetatchEvents has to remove Activated unconditionally: a repeated Initialize or an Exit can happen while the wait is still on, and by then the window may or may not exist. The refresh passes false because Initialize has most likely published a default already, and only a different size needs new values. A window shown without activating the application is picked up at the first activation rather than at once, which I accept.

A test should initialize with no main window, create and activate one, and check that the breakpoint follows its width and a later resize. It should also initialize twice before the window exists and confirm that one resize reaches the size handler once, and that initializing with a window present leaves Activated unsubscribed.

@@ -165,11 +165,15 @@
             // called from another thread, or with no Application, nothing is attached.
             if (Application.Current?.Dispatcher?.CheckAccess() == true)
             {
-                // If the main window does not exist yet, only Exit is subscribed, and width
-                // changes will not be tracked until Initialize runs again after the window exists.
                 if (Application.Current.MainWindow != null)
                 {
                     Application.Current.MainWindow.SizeChanged += Application_SizeChanged;
+                }
+                else
+                {
+                    // The main window does not exist yet. Activated is raised once a window of
+                    // the application comes to the foreground, so the attachment is retried then.
+                    Application.Current.Activated += Application_Activated;
                 }
                 // Exit is subscribed so the handlers are removed at shutdown.
                 Application.Current.Exit += Application_Exit;
@@ -188,10 +192,27 @@
                 {
                     Application.Current.MainWindow.SizeChanged -= Application_SizeChanged;
                 }
+                // Activated is removed whether or not the main window exists by now, because it may
+                // have been subscribed while the window was still missing.
+                Application.Current.Activated -= Application_Activated;
                 Application.Current.Exit -= Application_Exit;
             }
         }
 
+        /// <summary>
+        /// WPF application activated event.
+        /// </summary>
+        /// <param name="sender">Invoker of event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Application_Activated(object sender, EventArgs e)
+        {
+            // Attaching again subscribes to the main window if it exists now; otherwise, it waits
+            // for the next activation.
+            DetatchEvents();
+            AttachEvents();
+            // The window may already have its width, in which case no size change would follow.
+            RefreshBreakpointAndResources(false);
+        }
         /// <summary>
         /// WPF application exit event.
         /// </summary>
